The numeric text box holds the digits-only rule, the single decimal point and the digit limit only for typed characters. A paste skips all three, so letters, a second point or too many digits can land in a field whose text is then read as a number. Pasting should obey the same rules as typing. A paste that breaks them, or that would exceed MaxLength, should leave the text as it was, not be cut down to a different number. Blanks and line ends around a copied number should be dropped. Typing must behave as it does now.

OnKeyPress is where the box applies its rules, and it applies them to one character at a time. Anything that char.IsControl accepts goes straight to base.OnKeyPress, and the comment there names paste among the keys that pass. That is right for the keystroke, because Ctrl+V has to get through, but nothing afterwards looks at the text the paste brings in. A paste from the context menu raises no key press for its contents either. So the class summary, which promises digits only plus one point when CanInputDot is set, holds only for typing.

This matters because the box exists to be read as a number. The serial number form sets NumericLength to 8 on its start, end and step boxes and casts the start and step values to int. A field that shows something other than a plain number probably ends up as a value the user does not expect, with no sign on screen of where it went wrong.

Take a box with CanInputDot false and NumericLength 8 that holds "123" with the caret at the end. Typing '.' is refused today, yet pasting "45.6" leaves "12345.6", a text the key rule would never have let anyone type. With the new code the point fails the check, the paste does nothing and the box still holds "123". Pasting "45" gives "12345" both before and after, as it should.

I catch this at the WM_PASTE message in WndProc. Ctrl+V, the context menu and a call to the parameterless Paste() all end in that message, so one override covers them. Watching for the key combination in OnKeyPress would miss the menu. Repairing the text in OnTextChanged would be too late: the replaced selection is already gone, and the check would also run on text that code assigns, which the present rules leave alone.

The next choice is what to do with a paste that breaks a rule. Dropping just the offending characters is tempting but dangerous for numbers: with CanInputDot false, "12.5" would turn into "125", ten times too large, and "-5" would turn into "5". Cutting at the digit limit has the same fault, since the first eight digits of a nine-digit number are another number. So the paste is taken whole or not at all, and it is refused silently, just as a refused key is. The one liberty I take is to trim white space at both ends, because a number copied from a table cell or a line of text often carries a blank or a line end that is no part of it. White space in the middle still refuses the paste, and so does a comma.

The rules should exist once, so the body of the key check moves into CanInsert, which takes a string, and OnKeyPress hands it the single typed character. It puts the text outside the selection first and the new characters after it, and walks the joined string. Digits are counted over all of it, but only the new characters can be refused. That keeps typing as it is: a digit is refused exactly when the remaining text already holds NumericLength digits, a point may still be typed in a box that is full of digits, and a NumericLength of 0 sets no limit. A point passes only if it is the first one in the joined string, which covers both a point already in the box and two points in the pasted text. The joined order is not the order on screen, but neither the count nor the single point depends on position.

Inserting the text myself brings in a few duties that the native paste normally carries. Paste(string) replaces the selection and keeps the undo buffer, which assigning SelectedText would clear, but it does not hold to MaxLength, so I check that length first, with 0 meaning no limit. A read-only box goes to the base class as before. Reading the clipboard can throw ExternalException while another program holds it open; a paste is no reason to bring up an error, so in that case nothing is inserted. An empty result, for instance when the clipboard holds a picture, also returns early, so that the selection is not deleted by pasting nothing.

The comments have to follow. The class summary and CanInputDot should mention pasting, and NumericLength should say that it limits what typing and pasting may reach, since assigning Text from code is not checked by either path.

Tests should pin the paste path on an STA thread, by putting text on the clipboard and calling Paste(). The useful cases are the "45.6" refusal above, "7.25" with blanks around it replacing a fully selected "12.5" when CanInputDot is true, "1.2.3" refused, a ninth digit refused under a limit of 8, and a paste beyond MaxLength refused. Key press cases at the digit limit, and for a second point with and without the first one selected, should show that typing gives the same answers as before.

@@ -1,18 +1,19 @@
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace VelveTo.Controls
 {
     /// <summary>
-    /// Text box that takes digits only, plus one '.' when CanInputDot is set, and reads its text
-    /// as a number.
+    /// Text box that takes digits only, plus one '.' when CanInputDot is set, whether typed or
+    /// pasted, and reads its text as a number.
     /// </summary>
     [ToolboxItem(false)]
     public class NumbericTextBox : TextBox
     {
         /// <summary>
-        /// Whether one decimal point may be typed.
+        /// Whether one decimal point may be typed or pasted.
         /// </summary>
         [DefaultValue(false)]
         public bool CanInputDot
@@ -22,7 +23,7 @@
         }
 
         /// <summary>
-        /// Most digits the text may hold; 0 sets no limit.
+        /// Most digits the text may reach by typing or pasting; 0 sets no limit.
         /// </summary>
         [DefaultValue(0)]
         public int NumericLength
@@ -55,29 +56,70 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // Control keys (backspace, copy, paste) pass; a typed character replaces the
-            // selection, so the selected text does not count against the rules.
+            // Control keys (backspace, copy, paste) pass; WndProc checks the pasted text.
             if (!char.IsControl(e.KeyChar))
             {
-                string rest = Text.Remove(SelectionStart, SelectionLength);
-                if (e.KeyChar >= '0' && e.KeyChar <= '9')
-                {
-                    int digits = 0;
-                    foreach (char c in rest)
-                    {
-                        if (c >= '0' && c <= '9')
-                        {
-                            digits++;
-                        }
-                    }
-                    e.Handled = NumericLength > 0 && digits >= NumericLength;
-                }
-                else
-                {
-                    e.Handled = !(e.KeyChar == '.' && CanInputDot && rest.IndexOf('.') < 0);
-                }
+                e.Handled = !CanInsert(e.KeyChar.ToString());
             }
             base.OnKeyPress(e);
         }
+
+        protected override void WndProc(ref Message m)
+        {
+            // Ctrl+V, the context menu and Paste() all arrive as this message.
+            const int WM_PASTE = 0x0302;
+            if (m.Msg != WM_PASTE || ReadOnly)
+            {
+                base.WndProc(ref m);
+                return;
+            }
+
+            string pasted;
+            try
+            {
+                pasted = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; nothing is pasted.
+                return;
+            }
+
+            // Paste(string) does not hold to MaxLength. A text that does not fit is refused
+            // whole, as a part of it would be a different number.
+            bool fits = MaxLength == 0 || TextLength - SelectionLength + pasted.Length <= MaxLength;
+            if (pasted.Length > 0 && fits && CanInsert(pasted))
+            {
+                Paste(pasted);
+            }
+        }
+
+        /// <summary>
+        /// Whether the rules let all of the added text in. It replaces the selection, so the
+        /// selected text does not count against the rules.
+        /// </summary>
+        private bool CanInsert(string added)
+        {
+            string rest = Text.Remove(SelectionStart, SelectionLength);
+            string joined = rest + added;
+            int digits = 0;
+            for (int i = 0; i < joined.Length; i++)
+            {
+                char c = joined[i];
+                bool isDigit = c >= '0' && c <= '9';
+                if (isDigit)
+                {
+                    digits++;
+                }
+                bool allowed = isDigit
+                    ? NumericLength <= 0 || digits <= NumericLength
+                    : c == '.' && CanInputDot && joined.IndexOf('.') == i;
+                if (i >= rest.Length && !allowed)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
